When a player mutes effects or switches to another window while a spell is being prepared, the chant is cut off and never returns, even if sound is back a moment later. A spell begun while muted or in the background has no chant at all. The rest of the preparation then passes in silence, and the player loses the cue that the spell is still under way. The chant should fall silent at once, then ease back in at the right place while the spell is still being prepared. It should also follow effects volume changes as it plays.

The chant is the one long campaign cue handled here, and it is treated as all or nothing. It is created only if `mutedAudio` and `bypassAudio` are false and `IsActive` is true at the moment a preparation is noticed. After that, each call stops it if `world.Warming` is null, if effects are muted, or if the window is not active. The comment beside that check says a stopped chant is not restarted, and that only a new `WarmSerial` starts another.

So two different situations share one answer. The end of a preparation really does end the chant. Muting or losing focus is only a reason not to hear it for a while, yet it also calls `Stop`, which throws the playback position away. A preparation that begins during such a moment fares worse still: no instance is ever made, so there is nothing to bring back.

I considered `Pause` and `Resume` on the instance. That would keep the position, but the position would be wrong. The pitch is derived from `world.Turn`, which suggests the chant is meant to fit the length of a turn, so a chant that waits three quarters of a second and then continues is late by that much and gets cut off before its end. It also leaves the case of a spell begun while muted unsolved, since there is no paused instance to resume. Letting the instance play on at zero volume answers both: time keeps passing inside the sound, and making it audible again is only a matter of volume.

I therefore start the chant whenever `bypassAudio` is false, muted or not, and keep `Stop` only for a null `Warming`. While `Warming` is set, every call works out a level between 0 and 1 and applies it to the usual `effectsVolume * .65f`. Silence has to be immediate, so the level drops straight to 0. Coming back at full strength in the middle of a sustained sound would be abrupt, so it climbs by .1 per call. A chant that starts in earshot begins at level 1, so the ordinary case has no fade and the same opening volume as today.

Take `effectsVolume` at .8, which gives a chant volume of .52. The player mutes during a preparation and unmutes shortly after. Today the first call after muting stops the instance, and after unmuting nothing plays until the next preparation. With the new behaviour the volume is 0 while muted, about .052 on the first call after unmuting, .104 on the second, and back at .52 by the tenth. If the preparation begins while the window is in the background, today gives no instance; the new code gives one running at volume 0 that rises the same way once the window is active.

Because the volume is recalculated on each call, a change to `effectsVolume` during a chant now takes effect straight away: going from .8 to .4 moves a fully audible chant from .52 to .26. The pitch calculation keeps its value, so turn 2 still gives 0 and turn 4 still gives -1. The instance limit is still handled by discarding the chant. One cost is that a silent chant now occupies a playing instance, which I accept because there is at most one in `campaignChant`.

A chant that has finished by itself, or has been stopped for any other reason, stays quiet: adjusting the volume never calls `Play`. Two things still have to be checked elsewhere. If the mute control stops `campaignChant` itself, that call would defeat the return. And if the world stands still while the window is inactive, the chant would run ahead of the spell; the existing `IsActive` test suggests that calls do continue in that state.

A test should pin down that muting in mid-preparation leaves the instance playing at volume 0, that unmuting raises it to the full value and no further, that a preparation begun while muted becomes audible afterwards, and that a null `Warming` still stops the chant whether it is audible or not.

@@ -4,7 +4,8 @@
  * field holds the last counter value acted on; a cue plays only when the world's counter differs
  * from it, and the field then catches up. When ObserveInteractionAudio returns true, the counters
  * are taken over without playing, so earlier events are not replayed. StartCampaign zeroes most of
- * these fields before a new world is built.
+ * these fields before a new world is built. The chant of a spell in preparation is the one cue that
+ * outlasts a mute or a loss of focus: it plays on at zero volume and then eases back in.
  */
 using System.Buffers.Binary;
 using System.Net.Http.Json;
@@ -19,6 +20,11 @@
 namespace ProjectLegacy.Game;
 
 public sealed partial class WatchpostGame : Microsoft.Xna.Framework.Game {
+  // Share of the chant's volume regained per call once it may be heard again.
+  const float CampaignChantRise = .1f;
+  // Share of the chant's volume in use: 0 while it must be silent, 1 when fully audible.
+  float campaignChantLevel;
+
   void CampaignAudio() {
     var world = campaign;
     // Captured before ObserveInteractionAudio runs, so it reflects the world that was heard on the
@@ -64,23 +70,12 @@
       // Clerics and Knights chant "holy", Thaumaturges "shadow", every other class "arcane".
       var school = world.Hero.Class is Profession.Cleric or Profession.Knight ? "holy" :
         world.Hero.Class == Profession.Thaumaturge ? "shadow" : "arcane";
-      if (!mutedAudio && !bypassAudio && IsActive) {
-        var sound = CueSound("chant-" + school);
-        if (sound != null) {
-          campaignChant = sound.CreateInstance();
-          // Pitch falls as the turn count grows: turn 2 gives log2(1) = 0, turn 4 gives -1, turn 1
-          // gives 1, and turn 8 gives -2, clamped to -1. Turn 0 divides to infinity and clamps to
-          // 1.
-          campaignChant.Pitch = Math.Clamp((float)Math.Log2(2.0 / world.Turn), -1f, 1f);
-          campaignChant.Volume = effectsVolume * .65f;
-          // If the instance limit is reached, the new instance is discarded and no chant plays.
-          try { campaignChant.Play(); }
-          catch (InstancePlayLimitException) { campaignChant.Dispose(); campaignChant = null; }
-        }
-      }
-    }
-    // A stopped chant is not restarted here; only a new WarmSerial starts another.
-    if (world.Warming is null || mutedAudio || !IsActive) campaignChant?.Stop();
+      if (!bypassAudio) StartCampaignChant("chant-" + school);
+    }
+    // A stopped chant is not restarted here; only a new WarmSerial starts another. Muting or losing
+    // focus therefore only silences it.
+    if (world.Warming is null) campaignChant?.Stop();
+    else BalanceCampaignChant();
     if (world.ReleaseSerial != heardRelease) {
       heardRelease = world.ReleaseSerial;
       // Physical releases sound by icon or class (arrow, punch, swing); magic ones map groups of
@@ -113,6 +108,32 @@
       heardBlock = world.BlockSerial;
       PlayCampaignSound("block");
     }
+  }
+
+  bool CampaignChantAudible => !mutedAudio && IsActive;
+
+  void StartCampaignChant(string cue) {
+    var sound = CueSound(cue);
+    if (sound == null) return;
+    campaignChant = sound.CreateInstance();
+    // Pitch falls as the turn count grows: turn 2 gives log2(1) = 0, turn 4 gives -1, turn 1
+    // gives 1, and turn 8 gives -2, clamped to -1. Turn 0 divides to infinity and clamps to 1.
+    campaignChant.Pitch = Math.Clamp((float)Math.Log2(2.0 / campaign.Turn), -1f, 1f);
+    // A chant begun out of earshot still plays, silently, so it is in step when it is heard.
+    campaignChantLevel = CampaignChantAudible ? 1f : 0f;
+    BalanceCampaignChant();
+    // If the instance limit is reached, the new instance is discarded and no chant plays.
+    try { campaignChant.Play(); }
+    catch (InstancePlayLimitException) { campaignChant.Dispose(); campaignChant = null; }
+  }
+
+  /// <summary>
+  /// Silences the chant at once when it may not be heard, and otherwise raises it step by step.
+  /// </summary>
+  void BalanceCampaignChant() {
+    if (campaignChant is null) return;
+    campaignChantLevel = CampaignChantAudible ? Math.Min(1f, campaignChantLevel + CampaignChantRise) : 0f;
+    campaignChant.Volume = effectsVolume * .65f * campaignChantLevel;
   }
 
   static Rectangle CreationClass(int i) => new(40, 160 + i * 88, 320, 76);
